On the PVP result screen, the score gauge fills over a timed animation and, when it overflows, fills a second time. Players cannot hurry this and have to watch both fills after every match. The caste-up display can also be lost: if the timer runs out before any frame has seen the gauge reach full, the bar just stays full and the promotion is never shown.

Once the win/lose animation is over, a tap should bring the gauge straight to its final result. However the gauge finishes, an overflow must show the caste-up group and leave only the remainder on the bar.

The animation in Update is driven entirely by scoreTimer. Each frame it advances the timer, works out how far the gauge should be, and writes that to scoreSlider. When the computed value reaches 1.0 it only raises m_bShowLevelUp; the next frame that finds the timer still running shows the caste-up group, takes 1.0 off m_fAddScorePer and restarts the timer for the second fill. Nothing in this sequence reads input, so the player has no say in how long it takes.

With the 1.35 target that the existing comment mentions and the 1.5 second timer built in Awake, the first fill reaches full after roughly 1.11 seconds. The restart then gives the remaining 0.35 a whole 1.5 seconds of its own. That is about 2.6 seconds after the win/lose animation, every match, for a result that is already fixed when the fill begins.

The second problem sits in the branch for a timer that has ended. That branch writes m_fOldScorePer + m_fAddScorePer to the slider and does nothing else. The flag is only raised in the other branch, where the timer has not ended yet. So if the timer goes from a value below full to its end within one frame, no frame ever sees 1.0, the flag stays down, and the caste-up group never appears.

Here is that case with numbers, taking the old score as 0 and m_fSecExe as elapsed time, which is probably what it is given how it scales the fill. At 1.0 second the gauge stands at 1.35 times two thirds, which is 0.9. If the next frame takes 0.6 seconds, the timer is over. Today the slider is handed 1.35, which the bar can probably only draw as full, and the promotion is lost. What I want instead is the caste-up group on screen and the bar at 0.35.

A target of exactly 1.0 is worse, because it needs no slow frame. Any fraction short of the whole gives less than 1.0, so the running branch practically never raises the flag and the ended branch just pins the bar at full. The 1.35 target does not run into this, but a real score could land there, and a gauge that is exactly full ought to count as a promotion.

Both needs come down to the same operation: from any point in the animation, go to the state it would finish in. I therefore want one method, FinishGauge, which checks whether the total still reaches 1.0, shows the caste-up group if so, removes whole gauges until less than one is left, and writes the remainder to the slider. A tap calls it, and so does the end of the timer. Two separate endings could easily drift apart.

For the timer's end I did consider restarting the timer, so that even a missed overflow would get its second fill. That depends on Reset bringing back a timer that has already ended, and I would rather not rest the promotion on that. Settling directly needs only the two score fields. The cost is that after a long stall the bar jumps to its remainder without a second fill, which seems a fair price for a case that is already a visible hitch.

The other tempting shortcut is to have a tap push the timer to its end and let the existing code carry on. It would not work: the ended branch is precisely the one that forgets the overflow, so a skip during the first fill would trigger the lost promotion every time. Speeding the timer up while a finger is down has a milder form of the same weakness, since larger steps make it likelier that the moment of reaching full is stepped over.

Take a tap half a second into the first fill, when the gauge shows 0.45. At present the tap does nothing. With the new behaviour the total of 1.35 is at or above 1.0, so the group is activated, its info is filled in, the total drops to 0.35 and the slider goes there at once. A tap halfway through the second fill finds 0.175 on the bar and a total of 0.35. No overflow is left, so the bar goes to 0.35 and the caste-up info is not filled in again.

There is one awkward moment in between: the flag has been raised but the following frame has not handled it yet. The score fields still hold 1.35 then, so FinishGauge sees the overflow for itself, and it has to clear m_bShowLevelUp so that nothing stale remains. Checking for the tap before the timer advances keeps this simple, because the frame either settles the gauge or animates it and never does both.

Something must also record that the gauge is done, otherwise every later tap would settle it again. I add m_bGaugeFinish next to the other two flags, clear it in Awake as they are, and test it together with m_bWinFinish in the early return. That early return also answers when a tap counts: before the win/lose animation has finished, Update leaves before it looks at input, so an impatient tap cannot reveal the score early.

The carry itself deserves a small correction. The present code subtracts only when m_fAddScorePer alone is 1.0 or more, although the flag is raised on the old and added parts combined. With 0.6 old and 0.5 added, the flag would go up and nothing would be carried over. CarryOverScore uses the sum, leaving 0.1 with the old part at 0. When the old part is 0 this gives the same 0.35 as before, so the ordinary two-fill animation keeps its values.

For input I use Input.GetMouseButtonDown(0), since Unity reports a first touch as that button by default and the editor can use a mouse. A tap that lands on a button of the screen also settles the gauge, which does no harm. It does not leave the screen; loading the other scene stays in PVPFinalGetFinish. I should still check that CCountDownTimer reports IsEnd on a frame where IsStop is still false. The present ended branch relies on the same thing, so the assumption is not new.

Tests should pin down the final state rather than the frames on the way to it. From a 1.35 target, an undisturbed run, a tap in the first fill, a tap right after the flag goes up and a single step past the end of the timer should all leave the caste-up group active and the slider at 0.35, within float tolerance. A target of 1.0 should show the group and leave an empty bar, 0.35 alone should never show it, and a tap before the win/lose callback should change nothing.

@@ -4,6 +4,8 @@
  * finish. Update starts animating the score slider over a 1.5 second timer only after that
  * callback sets m_bWinFinish. When the gauge passes full, the caste-up group is shown once with
  * grade info, the overflow carries into a second fill from zero, and the timer restarts.
+ * A tap while the gauge is running, or a timer that ends with overflow still left, settles the
+ * gauge on its final value at once.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -34,12 +36,14 @@
 
     bool m_bShowLevelUp;
     bool m_bWinFinish;
+    bool m_bGaugeFinish;	//!<ゲージの演出が終わった
 
  	void Awake()
 	{
         scoreTimer = new CCountDownTimer(1.5f);
         m_bShowLevelUp = false;
         m_bWinFinish = false;
+        m_bGaugeFinish = false;
     }
 
     void Start()
@@ -118,7 +122,7 @@
             return;
         }
 
-        if (!m_bWinFinish)
+        if (!m_bWinFinish || m_bGaugeFinish)
         {
             return;
         }
@@ -133,49 +137,52 @@
             return;
         }
 
+        //タップされたら最後の状態まで飛ばす
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishGauge();
+            return;
+        }
+
         scoreTimer.Update(-1f);
-        if (!scoreTimer.IsStop)
-        {
-            if (m_bShowLevelUp)
-            {
-                casteUpGroup.SetActive( true );
-
-                //一回だけ通過する
-                m_bShowLevelUp = false;
-                SetCasteUpInfo();
-
-                //ゲージが上がり切ったらリセット
-                if (m_fAddScorePer >= 1.0f)
-                {
-                    // With the 1.35 target, this leaves 0.35 and restarts from 0. Since 0.35 times
-                    // a fraction never reaches 1, the level-up flag cannot be set again in this
-                    // pass.
-                    m_fAddScorePer -= 1.0f;
-                    m_fOldScorePer = 0f;
-                    scoreTimer.Reset();
-					
-                }
-            }
-            if (!scoreTimer.IsEnd)
-            {
-                //1フレームの時間で足す
-                float fTimePer = (1f / scoreTimer.m_fSecTotal) * scoreTimer.m_fSecExe;
-                float fAddScorePer = m_fOldScorePer + m_fAddScorePer * fTimePer;
-                if (fAddScorePer >= 1.0f)
-                {
-                    //２回分入る時にメンバの挙動が混合しない様にするフラグ
-                    m_bShowLevelUp = true;
-                }
-
-                scoreSlider.value = fAddScorePer;
-            }
-            else
-            {
-                // Once the timer reports its end, the slider is pinned to the full target of the
-                // current pass.
-                scoreSlider.value = m_fOldScorePer + m_fAddScorePer;
-            }
-        }
+        if (scoreTimer.IsStop)
+        {
+            return;
+        }
+
+        if (m_bShowLevelUp)
+        {
+            casteUpGroup.SetActive( true );
+
+            //一回だけ通過する
+            m_bShowLevelUp = false;
+            SetCasteUpInfo();
+
+            //ゲージが上がり切ったらリセット
+            // With the 1.35 target, this leaves 0.35 and restarts from 0. Since 0.35 times a
+            // fraction never reaches 1, the level-up flag cannot be set again in this pass.
+            CarryOverScore();
+            scoreTimer.Reset();
+        }
+
+        if (scoreTimer.IsEnd)
+        {
+            // The timer can end before any frame has seen the gauge at full, so overflow may
+            // still be left here.
+            FinishGauge();
+            return;
+        }
+
+        //1フレームの時間で足す
+        float fTimePer = (1f / scoreTimer.m_fSecTotal) * scoreTimer.m_fSecExe;
+        float fAddScorePer = m_fOldScorePer + m_fAddScorePer * fTimePer;
+        if (fAddScorePer >= 1.0f)
+        {
+            //２回分入る時にメンバの挙動が混合しない様にするフラグ
+            m_bShowLevelUp = true;
+        }
+
+        scoreSlider.value = fAddScorePer;
     }
 
     private void SetCasteUpInfo()
@@ -190,6 +197,32 @@
         Debug.Log("PVP Score : " + iCasteID.ToString());
     }
 
+    // Takes one full gauge off the total and restarts the fill from zero.
+    private void CarryOverScore()
+    {
+        m_fAddScorePer = m_fOldScorePer + m_fAddScorePer - 1.0f;
+        m_fOldScorePer = 0f;
+    }
+
+    // Jumps to the state the animation ends in, whichever pass it is in.
+    private void FinishGauge()
+    {
+        m_bShowLevelUp = false;
+        m_bGaugeFinish = true;
+
+        if (m_fOldScorePer + m_fAddScorePer >= 1.0f)
+        {
+            casteUpGroup.SetActive( true );
+            SetCasteUpInfo();
+        }
+        while (m_fOldScorePer + m_fAddScorePer >= 1.0f)
+        {
+            CarryOverScore();
+        }
+
+        scoreSlider.value = m_fOldScorePer + m_fAddScorePer;
+    }
+
     private void PVPFinalGetFinish()
     {
         // Loads the scene two build indices before the current one.
